While an item is being picked one piece at a time, every matching scan takes one off the remaining quantity, and nothing can put it back. A scan that is counted twice, or a piece the operator scans and then puts back on the shelf, leaves the count too low. The item is then marked as loaded before everything has really been picked. The operator needs a way to return the last counted piece of the current item, using the F2 key. It must never go above the item's ordered quantity. If the count returns to the full quantity, the item should behave as if it had never been scanned.

Today `LoadCode` keeps the remaining quantity only in `mnozstviLabel.Text`. When the code matches the row's `EAN` and the label shows more than 1, the label is lowered by one. At 1, `updateItemState` writes `VPrNacteno = 1` and `LoadData` moves on. The only way to increase the label again is to load a fresh row. So a wrong partial count can only be worked around by leaving the form with Escape or skipping the whole order. Both are far too heavy for a single miscounted piece.

The need is a small correction step limited to the item on screen. The form already has `KeyPreview` set, and `Enter_KeyDown` handles Enter and Escape for the whole form. Another key there is the natural way in, and F2 does not clash with typing into `eanTextBox`. I would rather not add a new button. The controls come from the designer, and a key works the same whether focus is in the text box or not.

For the upper limit I use the row itself: `_data.Rows[_actRow]["Mnozstvi"]` is what `LoadData` copied into the label in the first place. The label is parsed with `Convert.ToInt32` everywhere already, so converting the row value the same way is consistent. I considered a separate counter field that `LoadCode` would raise on each partial scan. That would need resetting in `LoadData`, in `skipOBJ` and in both completion branches, and it could drift from the label. Comparing the label to the row's quantity needs no extra state and cannot get out of step.

The undo method refuses when there is nothing to undo. It checks that `_actRow` points at a real row and that the label is not empty, because the end-of-list branch of `LoadData` blanks all four labels. If the remaining quantity is already at or above the row's quantity, it shows a short info message in the same style as the other messages in the form and changes nothing. Otherwise it raises the label by one and clears `eanTextBox`. The text box still holds the last scanned code, written there by `Instance_BarcodeReaded`, and leaving it would invite re-sending it with Enter.

Scans that already finished an item cannot be taken back. Once `updateItemState` has run, the database row says loaded and `_actRow` has moved past it. Reversing that would mean a new UPDATE and a way to step backwards through `_data`, which is a different feature. The doc comment states this limit so nobody expects F2 to reopen a finished item. The "load all" Yes branch in `LoadCode` is the same case: it completes the item at once, so there is nothing partial to return.

The `_question` flag needs thought. For quantities over 10, the first scan asks whether to load everything and sets `_question` to true. After No, later scans just count down. If an undo brings the label back to the full quantity, the item is effectively unscanned, so I reset `_question` to false and the next scan asks again. Below the full quantity I leave the flag alone, so the question is still asked at most once per item as the existing comment says. Resetting it for small items where it was never set is harmless, because the question branch requires more than 10 anyway.

Example one: an item with `Mnozstvi` 5. One scan gives 4, and a duplicate read gives 3. Today the operator has no remedy. Three more scans would mark the item loaded with only four pieces actually picked. With the change, F2 turns 3 back into 4, and four more scans finish it correctly. Pressing F2 again at 5 shows the info message and leaves 5.

Example two: `Mnozstvi` 12. The first scan asks the question, the operator answers No, and the label shows 11 with `_question` true. F2 returns it to 12 and clears `_question`, so the next scan asks "Chcete načíst všech 12 položek?" again instead of silently going to 11.

Nothing else about scanning changes. Matching codes, wrong-code messages, skipping and the dialog results `Yes` and `Cancel` stay as they are. The screen tests that scan an item or press the skip button never press F2, so they are unaffected. The comment in `LoadCode` saying the quantity is only counted down becomes incomplete, so I extend it to mention that undo counts it back up towards `Mnozstvi`. The summary on `Enter_KeyDown` also gets a line for F2.

A test should drive this through the form. For a multi-piece item, scan once, send F2, and check that `mnozstviLabel` is back at the original value. Send F2 again and check that the value does not go higher. For an item over 10, answer No, send F2, scan again, and expect the question dialog a second time.

@@ -69,7 +69,8 @@
 
         private void LoadCode(string code)
         {
-            // The remaining quantity lives only in the label text and is counted down there.
+            // The remaining quantity lives only in the label text and is counted down there;
+            // undoScan counts it back up, never past the row's Mnozstvi.
             if (code == _data.Rows[_actRow]["EAN"].ToString())
             {
                 if (Convert.ToInt32(mnozstviLabel.Text) > 1)
@@ -172,11 +173,40 @@
 
         /// <summary>
         /// Receives keys from the text box too, because the form has KeyPreview set.
+        /// F2 takes back the last counted piece of the current item.
         /// </summary>
         private void Enter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) LoadCode(eanTextBox.Text);
             if (e.KeyCode == Keys.Escape) back();
+            if (e.KeyCode == Keys.F2) undoScan();
+        }
+
+        /// <summary>
+        /// Returns one piece of the current item to the remaining quantity, for a scan that was
+        /// counted by mistake. Only partial scans can be taken back: once the item is stored as
+        /// loaded and the form has moved to the next row, there is nothing to return.
+        /// </summary>
+        private void undoScan()
+        {
+            if (_actRow < 0 || _actRow >= _data.Rows.Count || mnozstviLabel.Text == String.Empty)
+                return;
+
+            int total = Convert.ToInt32(_data.Rows[_actRow]["Mnozstvi"]);
+            int remaining = Convert.ToInt32(mnozstviLabel.Text);
+            if (remaining >= total)
+            {
+                MessageBox.Show("U této položky není co vrátit.", "Info");
+                return;
+            }
+
+            remaining++;
+            mnozstviLabel.Text = remaining.ToString();
+            eanTextBox.Text = String.Empty;
+
+            // Back at the full quantity the item counts as never scanned, so the question about
+            // loading everything at once is offered again on the next scan.
+            if (remaining == total) _question = false;
         }
 
         private void back()
